A decoder model always gets every output that its plug can carry, derived from the socket alone. A board that sits on a large plug but drives only some of the AUX outputs, or has nothing behind the SUSI pins, therefore offers outputs that do not exist, and a user can assign functions to them with no effect. A decoder model should be able to state how many of the plug's AUX outputs it drives and whether it drives SUSI, each independently of the other. Models that state neither must keep exactly the outputs they have today.

The constructor of SolderaDecoder passes model?.Socket to GetPlugConnectors and adds one Connector, as an output that is off, for each name it gets back. The socket is the only input to that choice. The method's summary says what it stands for: the function outputs a plug carries, from the two lights of NEM 651 up to AUX1 to AUX7 and SUSI for PluX22. That describes the plug, not the board behind it, and the constructor treats the two as the same thing.

They need not be the same. A plug standard fixes which pins exist, while a maker decides which of them have a driver. As things stand, a derived model has nowhere to say that its board falls short of the plug. It can add outputs through AddConnectors, as several models do for their extended and logical outputs, but adding does not help when the base constructor has already put too many in. A model could remove entries from Connectors afterwards, but each such model would then repeat knowledge about plugs that belongs here.

I want the statement to be part of construction, because that is where the outputs are created. Two optional constructor parameters do it: a nullable count of driven AUX outputs, and a flag for SUSI that defaults to true. Another route is to have a model pass the list of names to leave out. That is more general, but the usual case is a board that drives the first few AUX outputs, and a count says that directly. A new socket code for each reduced board would be worse, since the socket describes what the decoder plugs into and should stay truthful.

The trap is the SUSI condition. Today the two SUSI connectors are returned when aux is at least 4, so the AUX count doubles as the sign of a plug with SUSI pins. If I merely lowered aux, a PluX22 board driving three AUX outputs would lose SUSI as well, although nobody said so. The SUSI decision therefore has to be taken from the plug's own count, before that count is reduced, and kept in a local for use after the loop.

Take a PluX22 model. At present aux is 7, the loop yields the values 11 to 17 cast to eConnectorPhysical, and SUSICLK and SUSIDATA follow, after the two lights. With a driven count of 3, the loop yields 11 to 13 and the SUSI pair still follows, since 7 was tested before the cut. With the flag set to false and no count, all seven AUX outputs remain and only the SUSI pair goes.

The count is a ceiling and never an extension. For a PluX12 model, whose plug carries two AUX outputs, a count of 4 leaves two, because the comparison only acts when the given number is below the plug's. Anything a board has beyond its plug sits elsewhere and still goes through AddConnectors. A count of 0 leaves just the lights and, where the plug has it, SUSI. When the count is null the comparison is false, so nothing is cut. Setting the flag to true on a plug without SUSI adds nothing either, as the plug's own count still has to reach 4.

Derived classes that pass the three present arguments compile as before and get the same connectors in the same order, since both defaults lead to the old result. The two light outputs are not covered by the new parameters; I leave them as they are, because the need is about AUX and SUSI. The class summary and the summary of GetPlugConnectors both speak only of the plug, so they have to mention the reduction.

A test should use a small derived class and compare the connector names in order. The cases worth pinning are a PluX22 model with no extra arguments, the same model with a count of 3 and SUSI still present, the same with SUSI switched off, a count above what the plug carries, and a model without a socket, which should still get no plug outputs whatever is passed. The case with 3 matters most, because it fails if the order of the SUSI decision and the cut is ever swapped.

@@ -7,14 +7,31 @@
 {
     /// <summary>
     /// A SOLDERA decoder model: it has the outputs of its plug (the model's socket), and keeps the
-    /// sound slots given to it.
+    /// sound slots given to it. A model whose board drives fewer outputs than the plug carries says
+    /// so when it calls the constructor.
     /// </summary>
     public abstract class SolderaDecoder : iDecoder
     {
-        protected SolderaDecoder(iCar car, DecoderModel model, ConfigurationVariable[] configurationVariables) : base(car, configurationVariables)
+        /// <summary>
+        /// Creates the decoder with the outputs of its plug that its board drives.
+        /// </summary>
+        /// <param name="car">The car the decoder is built into.</param>
+        /// <param name="model">The decoder model; its socket decides which outputs the plug carries.</param>
+        /// <param name="configurationVariables">The configuration variables of the decoder.</param>
+        /// <param name="drivenAux">
+        /// How many of the plug's AUX outputs the board drives, counted from AUX1; null for all of
+        /// them. A number above what the plug carries adds nothing.
+        /// </param>
+        /// <param name="drivesSusi">Whether the board drives the SUSI pins, if the plug has them.</param>
+        protected SolderaDecoder(
+            iCar car,
+            DecoderModel model,
+            ConfigurationVariable[] configurationVariables,
+            int? drivenAux = null,
+            bool drivesSusi = true) : base(car, configurationVariables)
         {
             Model = model;
-            foreach (eConnectorPhysical name in GetPlugConnectors(model?.Socket))
+            foreach (eConnectorPhysical name in GetPlugConnectors(model?.Socket, drivenAux, drivesSusi))
             {
                 Connectors.Add(new Connector(name, eConnectorType.Output, eConnectorState.Off));
             }
@@ -37,9 +54,11 @@
 
         /// <summary>
         /// The function outputs a plug carries: NEM 651 the two lights, NEM 652 and PluX12 two AUX
-        /// more, PluX16 and Next18 AUX1 to AUX4 and SUSI, PluX22 AUX1 to AUX7 and SUSI.
+        /// more, PluX16 and Next18 AUX1 to AUX4 and SUSI, PluX22 AUX1 to AUX7 and SUSI. AUX outputs
+        /// above <paramref name="drivenAux"/> are left out, and so is SUSI if
+        /// <paramref name="drivesSusi"/> is false.
         /// </summary>
-        private static IEnumerable<eConnectorPhysical> GetPlugConnectors(string socket)
+        private static IEnumerable<eConnectorPhysical> GetPlugConnectors(string socket, int? drivenAux, bool drivesSusi)
         {
             if (socket == null)
             {
@@ -69,12 +88,19 @@
                     break;
             }
 
+            // Whether there are SUSI pins depends on the plug, so settle it before cutting the AUX count.
+            bool susi = drivesSusi && aux >= 4;
+            if (drivenAux < aux)
+            {
+                aux = drivenAux.Value;
+            }
+
             for (int n = 1; n <= aux; n++)
             {
                 yield return (eConnectorPhysical)(10 + n);
             }
 
-            if (aux >= 4)
+            if (susi)
             {
                 yield return eConnectorPhysical.SUSICLK;
                 yield return eConnectorPhysical.SUSIDATA;
